The color-edit buttons in the compact gradient picker each repeat the same steps. They clear the favorites selection, write one or both colors, then redraw the preview. The two "choose color" buttons also each build and show the same color dialog. Because of this, the rule "a manual edit deselects the favorite and repaints" is spelled out six times, and it can drift if one handler is changed later.

Please consolidate this so each handler only says which color it changes. Behavior must stay exactly as it is today:
- Cancelling a dialog leaves the selection untouched.
- ValueChanged fires as often as before.
- The transparency buttons keep their current behavior.

Six click handlers in this control share one shape: ButtonRandomLeft_Click, ButtonChooseLeft_Click, ButtonSwap_Click, ButtonChooseRight_Click, ButtonRandomCenter_Click and ButtonRandomRight_Click. Each sets listBoxFavs.SelectedIndex to -1, assigns StartColor, EndColor or both, and finally calls panel1.Invalidate(). The two choose handlers also repeat a using block that builds a ColorDialogWithTitle, presets Color through Utils.GetColor and FullOpen = true, shows it, and returns early unless the result is DialogResult.OK. The only real differences between these handlers are which property is written and where the new value comes from.

The point of the clear–write–invalidate sequence is a rule. A color the user sets by hand no longer belongs to a saved favorite, so the list must stop highlighting one, and the preview must show the new colors. Copying that rule into six bodies is fragile. A future handler could forget the invalidate, or clear the selection after the write instead of before. I want the rule in one place and each handler reduced to the change it makes.

I plan two private helpers. The first takes an Action: it clears the selection, runs the action, then invalidates the panel. This keeps today's order exactly. Setting SelectedIndex to -1 still raises ListBoxFavs_SelectedIndexChanged, and that handler ignores negative indexes. So clearing first and writing second, as now, cannot overwrite the colors.

The second helper wraps the dialog. It takes the current color, shows the dialog preset to it, and returns false when the user does not press OK. On OK it returns true with the picked color through an out parameter. The choose handlers then call the first helper only when the second one returns true.

That ordering matters. Today, cancelling the dialog returns before the selection is touched, so a highlighted favorite survives a cancelled pick. With the new shape, cancelling skips the whole edit, so the selection again survives.

I considered folding the dialog into the first helper, for example a method that picks and applies in one go. I rejected it because the random and swap buttons have no dialog, and a combined helper would need a nullable result or a flag. Keeping "pick a color" separate from "apply a manual edit" means each piece serves every caller that needs it.

I also considered routing ButtonTransparentStart_Click and ButtonTransparentEnd_Click through the new helper. They do not clear the selection today; they only write SKColor.Empty and invalidate. Sending them through the helper would start deselecting favorites on those clicks, which changes behavior, so I leave them alone.

The swap handler needs care. Its summary explains that both values go into locals before either property is written, so the second assignment does not read the start color just written. I keep that by reading both locals inside the action, right before the two assignments, so the comment stays true. EndColor is read after the selection is cleared, exactly as today, so in single-color mode it still resolves to StartColor at the same moment. The random-center handler keeps its arithmetic unchanged inside its action. For example, a draw of hue 0.7 still gives an end hue of (0.7 + 0.5) % 1 = 0.2, before and after.

Take a concrete case. A favorite transition is selected at index 2, and the user opens the left chooser but cancels. Today SelectedIndex stays 2, StartColor is unchanged, no ValueChanged fires and the panel is not invalidated. With the helpers, TryChooseColor returns false, nothing else runs, and the result is the same. If the user instead picks pure blue, today SelectedIndex becomes -1, StartColor becomes blue, ValueChanged fires once (if blue differs from the old start), and the panel repaints. The helper path does the same three things in the same order.

The setters still decide whether ValueChanged fires, so a swap of two different colors still raises it twice and a swap of equal colors raises nothing. The control's public surface is untouched: StartColor, EndColor, SetColors, TransparencyEnabled and ValueChanged keep their signatures. Other code constructs the control by type, and that keeps working.

Action and the out-variable capture need nothing new. The file already relies on implicit usings for EventArgs and Random. A lambda capturing the local declared by out var is allowed, since it is a local, not an out parameter of the enclosing method. I place the helpers at the end of the class, next to the other small handlers.

A test should pin down three things. First, cancelling a choose dialog leaves SelectedIndex and both colors as they were. Second, any random or swap click leaves SelectedIndex at -1 and the preview invalidated. Third, ValueChanged counts match the old behavior, including zero events for a swap of equal colors. The dialog path is hard to drive in a unit test, so the random and swap buttons are the practical targets. The header comment, which says button handlers clear the selection, write colors and invalidate the panel, stays accurate.

@@ -122,25 +122,14 @@
             radioButtonTransition.Checked = !isStatic;
         }
 
-        private void ButtonRandomLeft_Click(object sender, EventArgs e)
-        {
-            listBoxFavs.SelectedIndex = -1;
-            StartColor = HSV.Hue2Color(random.NextDouble());
-            panel1.Invalidate();
-        }
+        private void ButtonRandomLeft_Click(object sender, EventArgs e) =>
+            ApplyManualChange(() => StartColor = HSV.Hue2Color(random.NextDouble()));
 
         private void ButtonChooseLeft_Click(object sender, EventArgs e)
         {
-            using (var dialog = new ColorDialogWithTitle { Color = Utils.GetColor(StartColor), FullOpen = true })
-            {
-                if (dialog.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-
-                listBoxFavs.SelectedIndex = -1;
-                StartColor = dialog.Color.ToSKColor();
-                panel1.Invalidate();
+            if (TryChooseColor(StartColor, out var chosen))
+            {
+                ApplyManualChange(() => StartColor = chosen);
             }
         }
 
@@ -154,53 +143,40 @@
         /// Both values go into locals first so the second assignment uses the old start color
         /// rather than the one just written.
         /// </summary>
-        private void ButtonSwap_Click(object sender, EventArgs e)
-        {
-            listBoxFavs.SelectedIndex = -1;
-            var toStart = EndColor;
-            var toEnd = StartColor;
-            StartColor = toStart;
-            EndColor = toEnd;
-            panel1.Invalidate();
-        }
+        private void ButtonSwap_Click(object sender, EventArgs e) =>
+            ApplyManualChange(() =>
+            {
+                var toStart = EndColor;
+                var toEnd = StartColor;
+                StartColor = toStart;
+                EndColor = toEnd;
+            });
 
         private void ButtonCopyRight_Click(object sender, EventArgs e) => SetColors(StartColor, StartColor);
 
         private void ButtonChooseRight_Click(object sender, EventArgs e)
         {
-            using (var dialog = new ColorDialogWithTitle { Color = Utils.GetColor(EndColor), FullOpen = true })
-            {
-                if (dialog.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-
-                listBoxFavs.SelectedIndex = -1;
-                EndColor = dialog.Color.ToSKColor();
-                panel1.Invalidate();
+            if (TryChooseColor(EndColor, out var chosen))
+            {
+                ApplyManualChange(() => EndColor = chosen);
             }
         }
 
         /// <summary>
         /// The end hue is half a turn from the start: hue 0.7 gives (0.7 + 0.5) % 1 = 0.2.
         /// </summary>
-        private void ButtonRandomCenter_Click(object sender, EventArgs e)
-        {
-            listBoxFavs.SelectedIndex = -1;
-            var hue = random.NextDouble();
-            var end = (hue + 0.5) % 1;
-
-            StartColor = HSV.Hue2Color(hue);
-            EndColor = HSV.Hue2Color(end);
-            panel1.Invalidate();
-        }
-
-        private void ButtonRandomRight_Click(object sender, EventArgs e)
-        {
-            listBoxFavs.SelectedIndex = -1;
-            EndColor = HSV.Hue2Color(random.NextDouble());
-            panel1.Invalidate();
-        }
+        private void ButtonRandomCenter_Click(object sender, EventArgs e) =>
+            ApplyManualChange(() =>
+            {
+                var hue = random.NextDouble();
+                var end = (hue + 0.5) % 1;
+
+                StartColor = HSV.Hue2Color(hue);
+                EndColor = HSV.Hue2Color(end);
+            });
+
+        private void ButtonRandomRight_Click(object sender, EventArgs e) =>
+            ApplyManualChange(() => EndColor = HSV.Hue2Color(random.NextDouble()));
 
         /// <summary>
         /// The panel's checkerboard background image is drawn first, so it shows through any color
@@ -466,5 +442,36 @@
             EndColor = SKColor.Empty;
             panel1.Invalidate();
         }
+
+        /// <summary>
+        /// Runs a color change made directly by the user. The favorites selection is cleared first,
+        /// so the list no longer claims a match and the selection handler writes nothing back, and
+        /// the preview is redrawn afterwards.
+        /// </summary>
+        private void ApplyManualChange(Action change)
+        {
+            listBoxFavs.SelectedIndex = -1;
+            change();
+            panel1.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the color dialog preset to the given color. Returns false when the user cancels,
+        /// in which case the caller changes nothing, not even the list selection.
+        /// </summary>
+        private bool TryChooseColor(SKColor current, out SKColor chosen)
+        {
+            using (var dialog = new ColorDialogWithTitle { Color = Utils.GetColor(current), FullOpen = true })
+            {
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    chosen = current;
+                    return false;
+                }
+
+                chosen = dialog.Color.ToSKColor();
+                return true;
+            }
+        }
     }
 }
